When the error dialog appears, the user cannot copy what it says. The message sits in a plain text block that cannot be selected, so anyone who wants to report the problem has to retype it or take a screenshot. This matters most because the dialog itself offers to raise a ticket. The dialog should let the user press Ctrl+C to put the error on the clipboard: the dialog title, the message and, when a help link is shown, its address. A copy failure must not disturb or close the dialog.

Today the dialog sets `Title` from `header.Titleize()` and puts the message into `TxblMessage.Text`. That is a text block, and WPF text blocks give no way to select text, so the user cannot copy anything from the dialog. The only other path it offers is `BtnRaiseTicket_OnClick`, which opens a `RaiseTicketDialog` modally over this one. To describe the failure in that ticket, the user has to read the message off the error dialog and type it out again. That is slow and error-prone for long messages.

What I want is a keyboard copy. Pressing Ctrl+C while the dialog has focus should put a plain-text summary on the clipboard. That summary is the window title, the message, and the help URL when one was stored. I am not replacing the text block with a read-only text box. That would mean changing the markup and the look of the dialog, and this file only owns the code-behind. A window-level `PreviewKeyDown` handler needs no markup change and catches the key no matter which child has focus.

The subscription has to go in the constructor before the `if (!helpContent.IsNotNullOrWhiteSpace()) return;` guard. Placed after it, dialogs without a help link would silently lose the feature. Most callers probably pass no help content, so that mistake would remove the feature for most dialogs. I will put a short comment next to the subscription explaining the placement, so nobody moves it below the guard later.

The text is built in a small private helper next to `GetResult`. It joins `Title` and `TxblMessage.Text` with `Environment.NewLine`. Reading them back from the window means the copy matches what the user sees, including the titleised header. It also saves storing duplicate fields. The URL comes from `_helpUrl`, but that field is only assigned after the early-return guard, so it is null whenever `helpContent` is blank. I test it with `string.IsNullOrWhiteSpace`, which handles null and empty alike. This also follows the existing rule that a help URL passed without help content is ignored. The copied text never mentions a link the dialog does not show.

In the handler I leave every key other than C-with-Control untouched, returning at once so Escape, Enter and any handling in the base dialog behave as before. The check uses a bitwise test on `Keyboard.Modifiers`, so Ctrl+Shift+C also copies. I think that is harmless and what users would expect. When it matches, I set `e.Handled` so the keystroke does not travel further. The copy follows the `Log.Event` conventions of the other handlers.

`Clipboard.SetText` can throw when another process holds the clipboard open. I wrap it the same way `TxblHelpUrl_OnPreviewMouseLeftButtonDown` wraps `Process.Start`. On failure I log at `SharedEnums.LogLevel.Error` with the exception and do not rethrow, so the dialog stays open and `_dialogResult` is untouched. A failed copy must never look like a close, because `GetResult` returning true means the close button was used.

Two examples. Take a dialog built with message "Upload failed", default header and no help content. Today Ctrl+C does nothing. With the new handler the clipboard holds the titleised header, a newline, then "Upload failed". Now take the same dialog with helpContent "Read more" and helpUrl "u". The clipboard gets a third line "u". If the caller passes helpUrl "u" but leaves helpContent blank, the copy still has only two lines, because `_helpUrl` was never set. Existing calls from the main window keep compiling. The constructor signature does not change, and neither does anything about the result, the buttons or the help link.

The file's header comment describes the dialog's behaviour, so it gains a sentence about Ctrl+C. A test should open the dialog and raise Ctrl+C. It should check that the clipboard holds title and message, plus the URL only when help content was given. It should check that a plain C or other keys leave the clipboard alone. It should also check that `GetResult` is still null after a copy.

@@ -2,6 +2,7 @@
  * Shows an error message with a close button, an optional help link and a button that opens a
  * ticket dialog. GetResult is true only after the close button is used. When helpContent is blank,
  * the constructor returns early, so the link stays hidden and no help URL is stored.
+ * Ctrl+C copies the title, the message and, when stored, the help URL to the clipboard.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,18 @@
             return _dialogResult;
         }
 
+        private string GetCopyText()
+        {
+            // Built from what the dialog shows, so the copy matches the titleised header.
+            var text = Title + Environment.NewLine + TxblMessage.Text;
+            if (!string.IsNullOrWhiteSpace(_helpUrl))
+            {
+                text += Environment.NewLine + _helpUrl;
+            }
+
+            return text;
+        }
+
         #endregion Methods
 
         #region Constructors
@@ -49,6 +62,8 @@
             // The close text is used exactly as passed, with no upper-casing or trimming.
             BtnClose.Content = closeContent;
             IsDisableCloseButton = isDisableCloseButton;
+            // Subscribed before the help-link early return so copying works for every dialog.
+            PreviewKeyDown += ErrorDialog_OnPreviewKeyDown;
             // Everything below runs only for non-blank helpContent; helpUrl is ignored without it.
             if (!helpContent.IsNotNullOrWhiteSpace())
             {
@@ -98,5 +113,30 @@
         }
 
         #endregion TextBlock HelpUrl PreviewMouseLeftButtonDown
+
+        #region Window PreviewKeyDown
+
+        private void ErrorDialog_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+C is handled; every other key keeps its normal behaviour.
+            if (e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            Log.Event("Window ErrorDialog is OnPreviewKeyDown Ctrl+C");
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another process; a failed copy must not close the dialog.
+                Log.Event("Cannot copy error message to clipboard", ex, SharedEnums.LogLevel.Error);
+            }
+        }
+
+        #endregion Window PreviewKeyDown
     }
 }
